Comparing two streams is more expensive than it needs to be in the commonest case. When both hold the same custom properties and tags in the same order, equality still runs a full outer join over each list, and the diff joins the tags again only to find nothing to report. Streams whose lists already line up by ID should compare without that cost, both in equality and in the tag part of the diff. List order must still not matter, and every result, including for lists with repeated IDs, must stay as it is today.

Equals pairs CustomProperties and Tags through FullOuterJoin on ID, then checks every pair with All. The count comparison is a shortcut ahead of each join, but equal streams always pass that. So the case where two streams agree is the one that pays for everything: a join over the custom properties, then another over the tags. GetDiff has the same shape for tags, since it joins whenever both lists are non-null and then keeps only the unpaired entries, which for matching streams is an empty list.

The join exists because the lists are unordered, and that rule has to stay. But two copies of the same stream most likely carry their items in the same order, and then a plain walk over both lists answers the question. The join probably has to build some keyed structure and a result object per pair, whereas the walk only compares IDs. I still have to check how FullOuterJoin works inside, but trying to skip it cannot cost more than one short pass over the lists, plus a Distinct pass for custom properties.

For tags the shortcut is exact. If the counts agree and each position holds the same ID on both sides, every ID occurs in both lists, so no join row can have an empty side. With tags A, B against A, B, the present code joins them, gets two complete pairs and returns true for that part; the new code compares two pairs of IDs and returns true with no join. With A, B against B, A, the first position differs, HasSameIDOrder returns false, and the join runs and gives true as before.

Custom properties need more care because paired items are also compared by content. Take a list with two entries that share the ID P but hold different values, compared with an identical list. A join on ID pairs each left entry with each right entry, so it sets the first value against the second and the result is false. A purely positional walk would say true. I therefore take the shortcut only when the IDs are also distinct: here Distinct leaves 1 ID for a Count of 2, so CustomPropertiesMatch falls back to the join and the answer stays false. When the IDs are distinct and aligned, the join's pairs are exactly the positional ones, so comparing those gives the same answer.

The Distinct pass is not free, but it is one set over one list instead of a join over two. Dropping it would mean changing the answer for repeated IDs, which is not worth it in a change that is only about speed. I also check all the IDs before comparing any contents, so a null entry in an aligned stretch still fails on reading its ID instead of being hidden by an earlier mismatch in content.

Another option is to move the Owner and Name checks ahead of the lists in Equals. That helps only streams that differ there, not the matching ones, and it could skip over a null entry that throws today, so I leave the sequence alone. I also leave the custom property part of GetDiff as it is, because the sequence in which nested entries are recorded may depend on the order the join yields.

In GetDiff the tag shortcut goes into the condition that guards the join. When the IDs line up, checkResult would be empty and no Tags.DiffCount would be added, so skipping the block gives the same diff. With A, B against A, the counts differ, the join runs, and the entry is still (1, 0). With A, A against A, the counts differ too, so the join keeps deciding that case. Other models such as App compare streams by ID alone, so they are unaffected.

Tests should pin equality for aligned lists, for the same items reordered, for aligned IDs with one differing custom property, and for two empty lists. The repeated-ID case deserves its own test, as it is the one a later simplification would most easily break. For the diff, aligned and reordered tags should both record nothing under Tags, and a missing tag should still give its count entry.

@@ -80,10 +80,10 @@
             return
                x != null &&
                base.Equals(x) &&
-               (this.CustomProperties == null ? x.CustomProperties == null : x.CustomProperties != null && this.CustomProperties.Count == x.CustomProperties.Count && (this.CustomProperties.FullOuterJoin(x.CustomProperties,y=>y.ID)).All(y => (y.Left != null && y.Right != null && y.Left.Equals(y.Right)))) &&
+               (this.CustomProperties == null ? x.CustomProperties == null : x.CustomProperties != null && this.CustomProperties.Count == x.CustomProperties.Count && CustomPropertiesMatch(this.CustomProperties, x.CustomProperties)) &&
                 (this.Owner == null ? x.Owner == null : x.Owner != null && this.Owner.ID.Equals(x.Owner.ID)) &&
                 (this.Name == null ? x.Name == null : this.Name.Equals(x.Name)) &&
-                (this.Tags != null ? (x.Tags != null && this.Tags.Count == x.Tags.Count && (this.Tags.FullOuterJoin(x.Tags, y => y.ID)).All(y => (y.Left != null && y.Right != null))) : x.Tags == null);
+                (this.Tags != null ? (x.Tags != null && this.Tags.Count == x.Tags.Count && (HasSameIDOrder(this.Tags, x.Tags, y => y.ID) || (this.Tags.FullOuterJoin(x.Tags, y => y.ID)).All(y => (y.Left != null && y.Right != null)))) : x.Tags == null);
         }
 
         public override int GetHashCode()
@@ -94,6 +94,30 @@
                 (Owner != null ? Owner.ID.GetHashCode() : 0) * 397 ^
                 (Name != null ? Name.GetHashCode() : 0) * 397 ^
                 (Tags != null ? Tags.Aggregate(0, (y, z) => y ^ (z.ID.GetHashCode() * 397)) : 0);
+        }
+
+        /// <summary>
+        /// Compares custom properties paired by ID, regardless of their order. Neither list may be
+        /// null.
+        /// </summary>
+        private static bool CustomPropertiesMatch(List<CustomPropertyValue> left, List<CustomPropertyValue> right)
+        {
+            // With aligned and distinct IDs the join would pair exactly the items at equal
+            // positions. A repeated ID pairs across positions too, so it still needs the join.
+            if (HasSameIDOrder(left, right, y => y.ID) && left.Select(y => y.ID).Distinct().Count() == left.Count)
+            {
+                for (var i = 0; i < left.Count; i++)
+                {
+                    if (!left[i].Equals(right[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            return left.FullOuterJoin(right, y => y.ID).All(y => (y.Left != null && y.Right != null && y.Left.Equals(y.Right)));
         }
 
         /// <summary>
@@ -193,7 +217,9 @@
 			}
 
 
-			if (x1.Tags != null && x2.Tags != null)
+			// Tags whose IDs line up position by position are all paired, so the join is needed
+			// only for the other cases.
+			if (x1.Tags != null && x2.Tags != null && !HasSameIDOrder(x1.Tags, x2.Tags, x => x.ID))
 			{
 				// Keeps only the unpaired tags, so an empty result means both lists hold the same
 				// IDs.
@@ -209,6 +235,29 @@
 	       return diff;
 	    }
 
+        /// <summary>
+        /// True when both lists have the same length and the same ID at every position. False does
+        /// not mean that the IDs differ, only that they do not line up.
+        /// </summary>
+        private static bool HasSameIDOrder<T, TKey>(List<T> left, List<T> right, Func<T, TKey> getID)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            var comparer = EqualityComparer<TKey>.Default;
+            for (var i = 0; i < left.Count; i++)
+            {
+                if (!comparer.Equals(getID(left[i]), getID(right[i])))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
